The message panel shows only part of a player's pending lives. It asks the Graph API for the player's app requests once and reads only the first page of the answer. Any requests beyond that page never get a row and are not counted. Duplicates on those pages are never cleaned up either.

The panel should walk through every page of pending requests. It should show one row per sender across all pages and keep the count label and the grown container correct as pages arrive. A misbehaving paging answer must not make it load forever.

Today LoadFacebookMessage makes a single `FB.API("/me/apprequests", HttpMethod.GET, ...)` call. Inside the callback it parses `result.RawResult` with LitJson and loops over `dJsonData["data"]`. For each request whose message equals `DataManager.FacebookSendLiftString`, it either instantiates an LMsg row, the first time a `from_id` is seen, or sends a DELETE for that request. Afterwards it grows the container by `ySpace * (iCount - 5)` and sets `iNowCount` and the label.

The Graph API answer is paged. It carries a `paging` object with `cursors.after` and a `next` entry while more requests remain. The callback never looks at `paging`, so a player with many pending lives sees only the first page of them. The label undercounts, and duplicate requests from a sender whose requests fall on later pages are never deleted.

The fix is to keep requesting until the answer has no further page. I split the request into a method that takes the `after` cursor, the sender list and the page number. LoadFacebookMessage still does the login check and the 1000 / NoFaceBookLogin handling exactly as before, then starts with a null cursor on page 1.

Each page's callback does what the old callback did with that page's data. Then it reads the next cursor and asks for the following page. The path for later pages is `"/me/apprequests?after="` plus the cursor passed through `Uri.EscapeDataString`, because cursors can contain characters such as `=` that are not safe in a query string. `System` is already imported, so no new using is needed.

The other approach the existing code suggests is to collect all pages first and then build rows and lay out the container once, the way the single callback does now. I prefer laying out per page. The player sees rows as soon as the first page arrives, just as today. An error on a later page then leaves a consistent, already-shown state instead of throwing away everything gathered so far.

That choice forces a change in how the container size is tracked. The old callback grew the container by `ySpace * yCnt` relative to its scene size, and UpdatePosition shrank it by 140 whenever the count after the decrement was still at least 5. With growth happening in several steps, I need to know how much growth is currently applied. A new `iGrownRows` field records it.

A single FitContainer method moves the container to the growth that a given row count needs. The target is `Math.Max(0, rows - VisibleRows)`. The method applies the difference from `iGrownRows`: y moves down by `RowSpace * delta / 2` and the height grows by `RowSpace * delta`, where a negative delta shrinks it. Both the page callback and UpdatePosition go through this method, so the arithmetic lives in one place. The magic 140 and 5 become the `RowSpace` and `VisibleRows` constants.

I check that UpdatePosition keeps its old behaviour. Say 7 rows are loaded, so growth is 2, the height is up 280 and y is down 140. Removing one row leaves 6 with a target of 1: shrink by 140 and move up 70, which is what the old `iNowCount >= 5` branch did. Going from 6 to 5 gives a target of 0, and it shrinks again by 140, matching the old comment. Going from 3 to 2 gives a target of 0 and no growth to undo, so nothing moves, again as before. A count that goes negative still shows "-1 / " in the label, because UpdateMesCount is called unchanged. The label call and the layout call inside UpdatePosition keep their order, and they touch different objects.

For a fresh load with at most 5 lift requests, the first page gives a target of 0 and no layout change. The label reads "3 / " plus the localized text for 3 rows, exactly as now. With 7 on one page, growth goes from 0 to 2: height plus 280, y minus 140, identical to the old `yCnt` result. With 4 on the first page and 3 on the second, the panel first shows "4 / " with no growth. Then it shows "7 / " with the same 280/140 growth. Today the panel stops at "4 / " and the other three lives are unreachable.

The sender list `LMessageID` is created once per load and passed down the page chain rather than rebuilt per page. A sender whose requests straddle a page boundary therefore still gets exactly one row, and the later duplicates are deleted just as same-page duplicates are today. Keeping it per load rather than as a field means a second call to LoadFacebookMessage does not clear the list of a chain already running.

The count needs care because the player can remove rows while later pages are still loading. LMsg probably calls `MessageUI.action.UpdatePosition()` when a row is taken, which lowers `iNowCount`. If each page assigned the running total, those removals would be undone in the label. So page 1 assigns `iNowCount = iAdded`, matching the old assignment from a single answer, and later pages add `iAdded` to it. Removals made in between stay subtracted, and FitContainer sizes the container from that live count.

Errors keep the old contract. If the first page fails, the callback returns before touching anything, so the label stays at the "0 / " that Start set, as now. If a later page fails, the rows and count from earlier pages remain and the chain simply ends.

Ending the chain safely matters. I stop when the answer has no `paging`, no `next`, no `cursors.after`, or an empty cursor. I also stop when the new cursor equals the one just used, which would otherwise loop. `MaxMessagePages` caps the walk so a server that keeps handing out cursors cannot drive endless requests from an open panel.

Reading the cursor uses `JsonData.IsObject` before casting to `IDictionary` and calling `Contains`. LitJson's dictionary access on a non-object value would convert or throw, and a plain `dJsonData["paging"]` on a missing key throws. The `data` loop is untouched, so a malformed page still fails the same way it does today.

A test should pin down several things. Two pages whose lift requests total 7 must produce 7 rows, the label "7 / …" and a container grown by exactly 280 in height. A sender that appears on both pages must keep one row, with its second request deleted. An answer whose cursor repeats must stop after the repeat. UpdatePosition from 6 to 5 must still shrink by 140 and move up by 70. A failure on page 2 must leave the page-1 rows and count in place.

The header comment, the `iNowCount` summary, the Start comment, the callback comments and the comment inside UpdatePosition all describe a single answer or a fixed shrink rule, so they get reworded to match the paged loading and the shared layout method.

@@ -1,11 +1,12 @@
 /*
  * Message panel that shows the lives friends have sent as Facebook app requests, one LMsg row per
  * sender, with a count label. On Start it shows a count of zero, then, if the player is logged in,
- * fetches pending requests and keeps those whose message equals
- * DataManager.FacebookSendLiftString. The first request from each sender gets a row, and later
- * ones from the same sender are deleted on the server. When logged out, the count is set to 1000,
- * which hides the label. The container grows for each row past five, and UpdatePosition undoes one
- * row of that growth each time a row is removed.
+ * fetches pending requests page by page, following the Graph API paging cursors up to a fixed
+ * number of pages, and keeps those whose message equals DataManager.FacebookSendLiftString. The
+ * first request from each sender, over all pages, gets a row, and later ones from the same sender
+ * are deleted on the server. Rows and the count appear as each page arrives. When logged out, the
+ * count is set to 1000, which hides the label. The container grows for each row past five, and
+ * shrinks again one row at a time as UpdatePosition reports removed rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,31 @@
 
 
     /// <summary>
-    /// Rows currently shown. The fetch callback sets it and UpdatePosition lowers it.
+    /// Rows currently shown. The first fetched page sets it, later pages raise it and
+    /// UpdatePosition lowers it.
     /// </summary>
     int iNowCount;
+
+    /// <summary>
+    /// Height of one LMsg row in the container.
+    /// </summary>
+    const int RowSpace = 140;
+
+    /// <summary>
+    /// Rows that fit in the container as laid out in the scene.
+    /// </summary>
+    const int VisibleRows = 5;
+
+    /// <summary>
+    /// Upper bound on request pages read in one load, so a paging answer that never ends cannot
+    /// keep the panel requesting forever.
+    /// </summary>
+    const int MaxMessagePages = 10;
+
+    /// <summary>
+    /// Rows of growth currently applied to MsgParent beyond the first VisibleRows.
+    /// </summary>
+    int iGrownRows;
 
     public override EnumUIType GetUIType()
     {
@@ -64,7 +87,7 @@
     {
 
         action = this;
-        // Shows "0 / " plus the label text until the request list arrives.
+        // Shows "0 / " plus the label text until the first page of requests arrives.
         UpdateMesCount(0);
 
         InitLanguageFont();
@@ -141,16 +164,34 @@
         else
             NoFaceBookLogin.SetActive(false);
 
-        int iCount = 0;
-        List<string> LMessageID = new List<string>();
-        FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult result) =>
+        // Each page adds its rows when it arrives, and the next page is asked for from its answer.
+        RequestMessagePage(null, new List<string>(), 1);
+    }
+
+
+    /// <summary>
+    /// Asks the Graph API for one page of the player's app requests and shows the lift requests on
+    /// it. A null cursor asks for the first page. LMessageID holds the senders that already have a
+    /// row in this load, across all pages, so a sender keeps one row however the requests are split.
+    /// </summary>
+    void RequestMessagePage(string afterCursor, List<string> LMessageID, int iPage)
+    {
+        string path = "/me/apprequests";
+        if (!string.IsNullOrEmpty(afterCursor))
+            path += "?after=" + Uri.EscapeDataString(afterCursor);
+
+        FB.API(path, HttpMethod.GET, (IGraphResult result) =>
            {
+               // On an error nothing more changes: an error on the first page leaves the panel as it
+               // was, and an error on a later page keeps the rows of the pages already shown.
                if (result.Error != null)
                    return;
 
-               // Parsed inside the callback, so rows and the count appear only after the Graph API
-               // answers. On an error nothing changes.
+               // Parsed inside the callback, so the rows of a page and the new count appear only
+               // after the Graph API answers that page.
                JsonData dJsonData = LitJson.JsonMapper.ToObject(result.RawResult);
+
+               int iAdded = 0;
 
                for (int i = 0; i < dJsonData["data"].Count; i++)
                {
@@ -172,7 +213,7 @@
 
                            LMsg row = rowObj.GetComponent<LMsg>();
                            row.SetMsg(tmpFaceBookSent);
-                           iCount++;
+                           iAdded++;
                        }
                        else
                        {
@@ -189,22 +230,23 @@
 
                }
 
-               // Five rows fit as laid out. Example: 7 rows give yCnt 2, so the height grows by
-               // 280 and y drops by 140.
-               int ySpace = 140;
-               int yCnt = iCount - 5;
-               if (iCount > 5)
-               {
-
-                   RectTransform rect = MsgParent.transform.GetComponent<RectTransform>();
-                   rect.localPosition = new Vector3(rect.localPosition.x,
-                           rect.localPosition.y - (ySpace * yCnt) / 2, rect.localPosition.z);
-                   rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + (ySpace * yCnt));
-
-               }
-
-               iNowCount = iCount;
-               UpdateMesCount(iCount);
+               // The first page replaces the count, as one whole answer did. Later pages add to it,
+               // so rows the player removed while pages were loading stay subtracted.
+               if (iPage == 1)
+                   iNowCount = iAdded;
+               else
+                   iNowCount += iAdded;
+
+               FitContainer(iNowCount);
+               UpdateMesCount(iNowCount);
+
+               // Stop when the answer has no further page, repeats the cursor just used, or the
+               // page limit is reached.
+               string nextCursor = GetNextCursor(dJsonData);
+               if (nextCursor == null || nextCursor == afterCursor || iPage >= MaxMessagePages)
+                   return;
+
+               RequestMessagePage(nextCursor, LMessageID, iPage + 1);
 
            });
     }
@@ -217,19 +259,59 @@
     /// </summary>
     public void UpdatePosition()
     {
-        int ySpace = 140;
         iNowCount--;
 
         UpdateMesCount(iNowCount);
 
-        // Checked after the decrement, so going from 6 rows to 5 still shrinks the container by
+        // Fitted after the decrement, so going from 6 rows to 5 still shrinks the container by
         // 140 and moves it up by 70.
-        if (iNowCount >= 5)
-        {
-            RectTransform rect = MsgParent.transform.GetComponent<RectTransform>();
-            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y + ySpace / 2, rect.localPosition.z);
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - ySpace);
-        }
+        FitContainer(iNowCount);
+    }
+
+
+    /// <summary>
+    /// Sizes MsgParent for iRows rows. Five rows fit as laid out, and each row past five adds one
+    /// RowSpace of height and moves the container down by half a row. Only the difference from the
+    /// growth already applied is used, so pages can grow it step by step and removals shrink it.
+    /// Example: from no growth, 7 rows grow the height by 280 and move y down by 140.
+    /// </summary>
+    void FitContainer(int iRows)
+    {
+        int iTarget = Math.Max(0, iRows - VisibleRows);
+        int iDelta = iTarget - iGrownRows;
+        if (iDelta == 0)
+            return;
+
+        RectTransform rect = MsgParent.transform.GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(rect.localPosition.x,
+                rect.localPosition.y - (RowSpace * iDelta) / 2, rect.localPosition.z);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + (RowSpace * iDelta));
+
+        iGrownRows = iTarget;
+    }
+
+
+    /// <summary>
+    /// Returns the cursor of the next request page, or null when the answer has no further page.
+    /// Graph API answers carry paging.next only while more requests remain, and paging.cursors.after
+    /// names the position to continue from.
+    /// </summary>
+    string GetNextCursor(JsonData dJsonData)
+    {
+        if (!dJsonData.IsObject || !((IDictionary)dJsonData).Contains("paging"))
+            return null;
+
+        JsonData dPaging = dJsonData["paging"];
+        if (!dPaging.IsObject || !((IDictionary)dPaging).Contains("next")
+                || !((IDictionary)dPaging).Contains("cursors"))
+            return null;
+
+        JsonData dCursors = dPaging["cursors"];
+        if (!dCursors.IsObject || !((IDictionary)dCursors).Contains("after"))
+            return null;
+
+        string after = dCursors["after"].ToString();
+        return string.IsNullOrEmpty(after) ? null : after;
     }
 
 
